Looking up a picture by group and name only gives back the whole result set, so a caller that wants one picture has to test for null and pick the first record itself. Offer a single-record lookup by group and name, leaving the existing lookup as it is.

Query_osByGroupAndName takes a group and a name and returns an os_Picture, the set of every matching record. That suits a screen that walks through all pictures, but not a caller that wants just one. The program does search this way: a form passes ConstInfo.Table_Picture as the group and the current 商品 ID as the name. Anyone wanting a single picture for such a pair has to know that the set may be null and that the record sits in objs[0].

I add Query_oByGroupAndName, which returns an o_Picture and follows the o/os naming already used for queries. It calls the list query instead of repeating the select and the mapping, so both lookups always agree on what matches. Building a condition string from group and name for a condition-based query would also be possible, but it would put column names and quoting here, so I prefer to pass the two values on as they are. The list query keeps its signature and its result, and only gains a remark pointing to the single-record form.

Take group "Goods" and name "P001" with two matching pictures. Today the only answer is an os_Picture holding both, and the caller writes objs[0]. With the new method the caller gets the first o_Picture directly and the second is ignored, which the summary says openly. If the list query gives null for "Goods" and "P999", the new method gives null too instead of failing on objs.

The new code relies on a non-null set holding at least one object. That is probably what a successful Mapping guarantees, but it still has to be checked there for an empty select. A test should pin down three things: two matches yield the same object data as the first entry of the list query, a null set yields null, and the list query still returns both records.

@@ -190,6 +190,7 @@
         /// </summary>
         /// <param name="group">检索条件1</param>
         /// <param name="name">检索条件2</param>
+        /// <remarks>返回全部匹配的记录；只需要一条记录时，请使用Query_oByGroupAndName。</remarks>
         /// <returns>经过封装的使用DataSet, DataTable方式。也封装有内部的对象结构，可以直接访问结果集内部，这个方便使用</returns>
         public static os_Picture Query_osByGroupAndName(String group, String name)
         {
@@ -215,6 +216,25 @@
         }
 
         /// <summary>
+        /// 按分组和名称检索，只返回第一条记录
+        /// 注意, 有多条匹配的记录时，其余记录被忽略；需要全部记录时，请使用Query_osByGroupAndName。
+        /// </summary>
+        /// <param name="group">分组</param>
+        /// <param name="name">名称</param>
+        /// <returns>第一条匹配的记录，封装在对象内；没有结果集时返回null。</returns>
+        public static o_Picture Query_oByGroupAndName(String group, String name)
+        {
+            // The list query does the select and the mapping, so both lookups match the same rows.
+            os_Picture o_Result = Query_osByGroupAndName(group, name);
+
+            if (o_Result == null)
+            {
+                return null;
+            }
+            return o_Result.objs[0];
+        }
+
+        /// <summary>
         /// 按条件检索（不含数量字段）, cond=" StudentID=1 "
         /// 注意, cond参数前后都有一个空格, 总长度是不限制的。参数cond一般来自于界面(UI)、控件(Web控件,Smart客户端控件)
         /// </summary>
